Running Init a second time on an explore tile leaves parts of the previous brick behind. The tile keeps its old "Key" or "Exit" name, a dock that was hidden stays hidden, earlier key shadows and effects stay beyond the reach of ClearShadow, and old chess images pile up under Chess. A delayed HideChessImg can also hide the new brick's piece.

Each Init should show only the brick it is given, with the first Init behaving as it does now. After a Space Init, GetChessImage should return nothing, and a delayed hide on a tile without a piece should do nothing.

Init works by changing the tile in place. It fetches the bricks and the dock, switches Chess off, and then applies whatever the BrickData calls for. Nothing at that point undoes what an earlier Init did, so the result depends on the tile's history as well as on the data. The Space branch shows that a repeated Init is half expected: it checks for an existing _chessImage and disables it, which can only matter if an earlier run created one. ExploreChessBoardView collects its tiles from its own children, so the same tile objects are probably reused when a board is set up again, though I still have to check how often that happens.

The leftovers come in three kinds. The first is state on the tile itself: the name, and the enabled flag of the dock. Init sets these for particular brick types, and no later Init restores them. The second is the pair of key extras. _objShadow and _objKeyEffect each hold one reference, so a second key Init overwrites them and the first pair can no longer be cleared. The third is the chess image, because LoadChessImage always makes a new "img" object under Chess and never looks at the one that is already there.

Take a tile called "Brick5" that gets a key brick and then a Space brick. Under the present lines it ends up still named "Key", with its shadow and key effect still present and the old key image disabled but alive. Under the new lines the second Init puts the name back to "Brick5", destroys both extras, and removes the image, so GetChessImage returns null. That matches what a tile gives when Space is its first brick.

Now take the other order, Space first and then an ordinary piece. Today the Space run sets _chessDock.enabled to false and the next run leaves it there, so the piece appears without its base. With the change, the dock goes back to the state it had before the first Init, which is probably enabled, and the type-specific branches then decide whether to hide it again.

I want to record the initial name and dock state instead of writing fixed values. Forcing the dock to enabled on every Init would be shorter, but it would alter the first Init for any tile whose dock is deliberately authored as disabled. So the first call to ResetTile only remembers the two values and returns, and later calls restore them. The call has to come after _chessDock is assigned and before any branch reads data.type, which puts it right after Chess is switched off.

For the image I considered reusing the existing object and giving it a new sprite. That would mean resetting its scale, size and enabled flag by hand, since a piece can be resized, hidden or caught in the middle of a pulse. Destroying it and building a fresh one keeps LoadChessImage as the only place that defines how an image starts out. It also gives each brick a distinct Image object, which the delayed hide relies on. The cost is that anyone holding the Image from an earlier GetChessImage call has to ask again after a new Init.

The removal has to deal with tweens as well. ShowChess can leave a scale pulse running on the image's transform, and destroying the object under a live tween would leave DOTween working on a dead target. ClearChessImage therefore calls DOKill on the transform first. Destroy only takes effect at the end of the frame, so I also set the field to null at once, and ClearShadow does the same for its two fields. Without that, code running later in the same frame would still see the doomed objects as present.

HideChessImg has a related fault. It reads _chessImage after the wait, so a hide started with a delay of 0.5 for one brick acts on whatever the tile holds half a second later. If Init swaps the brick in between, the new piece vanishes. Taking the reference before the wait ties the hide to the piece that was there when it was requested. If that piece is destroyed in the meantime, the check after the wait skips it. The same check means that a hide on a tile with no piece ends quietly, where today it throws a null reference.

For a tile that is initialised only once, the outcome stays the same. ResetTile records and returns, ClearChessImage finds nothing to remove, and ClearShadow destroys the same two objects as before. No public signature changes, so the board's array and list of ExploreChessView still compile as they are.

Tests should run Init twice on one tile and compare the result with a fresh tile given only the second brick. The useful pairs are key then Space, Space then an ordinary piece, and key then key followed by ClearShadow, which must leave no shadow or effect behind. Each check should wait a frame so that Destroy has taken effect, and then count the children under Chess. One more case should start HideChessImg, call Init with a different piece before the delay ends, and confirm that the new image is still enabled afterwards.

@@ -31,6 +31,12 @@
         private GameObject _objShadow;
         private GameObject _objKeyEffect;
 
+        // Name and dock state of the tile before the first Init, which may rename it to "Exit" or
+        // "Key" and hide the dock.
+        private bool _hasInitialState;
+        private string _initialName;
+        private bool _initialDockEnabled;
+
         private void OnEnable()
         {
             EasyTouch.On_SimpleTap += OnCheesTouch;
@@ -42,6 +48,39 @@
             {
                 GameObject.Destroy(_objShadow);
                 GameObject.Destroy(_objKeyEffect);
+                _objShadow = null;
+                _objKeyEffect = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what an earlier Init did to the name, the dock and the key extras, so that the
+        /// next brick starts from a clean tile. _chessDock must already be assigned.
+        /// </summary>
+        private void ResetTile()
+        {
+            if (!_hasInitialState)
+            {
+                // First Init: nothing to undo yet, only remember what may be changed.
+                _initialName = this.gameObject.name;
+                _initialDockEnabled = _chessDock.enabled;
+                _hasInitialState = true;
+                return;
+            }
+
+            this.gameObject.name = _initialName;
+            _chessDock.enabled = _initialDockEnabled;
+            ClearShadow();
+        }
+
+        private void ClearChessImage()
+        {
+            if (_chessImage != null)
+            {
+                // The pulse started by ShowChess may still be running on this image.
+                _chessImage.transform.DOKill();
+                GameObject.Destroy(_chessImage.gameObject);
+                _chessImage = null;
             }
         }
 
@@ -61,6 +100,9 @@
             _chessDock = _chess.GetComponent<Image>();
             _chess.SetActive(false);
 
+            // The tile may still carry the state of an earlier brick.
+            ResetTile();
+
             //加载国际象棋图片 和 基座
             string dockUrl = "Battle/Explore/Scene_" + styleId + "/scenechess_dock";
             // Sprite paths follow Battle/Explore/Scene_{styleId}/..., so styleId selects the asset
@@ -79,10 +121,7 @@
             {
                 // Space tiles show neither the dock nor a chess image.
                 _chessDock.enabled = false;
-                if (_chessImage != null)
-                {
-                    _chessImage.enabled = false;
-                }
+                ClearChessImage();
             }
 
             if (data.type == BlockTypes.Export)
@@ -149,6 +188,9 @@
 
         private void LoadChessImage(string spritePath)
         {
+            // Only one chess image may exist per tile, so drop the one of the previous brick.
+            ClearChessImage();
+
             //加载图片
             GameObject imgObj = new GameObject("img");
             imgObj.transform.SetParent(_chess.transform);
@@ -198,9 +240,15 @@
         /// </summary>
         public IEnumerator HideChessImg(float delay)
         {
+            // Hide the piece shown now, not one that a later Init puts here during the delay.
+            Image chessImage = _chessImage;
+
             yield return new WaitForSeconds(delay);
 
-            _chessImage.enabled = false;
+            if (chessImage != null)
+            {
+                chessImage.enabled = false;
+            }
         }
 
         private void OnCheesTouch(Gesture gesture)
